Key moves on the keypad are tied to a key together with Ctrl, Alt and Shift, and a release only counts if the same modifiers are still down at that moment. An operator who starts a move with Shift plus a key and lets go of Shift first can therefore have the release of the key itself ignored. Letting go of the key that started a move should end that move, whatever the modifiers are by then. Releases that are recognised today must keep working as they do, and letting go of unrelated keys must not stop anything new.

On a key release, Terminate passes the key value and the three modifier flags to Do with the terminate list, and Do compares a freshly resolved index against each handler. The flags are the ones valid at the moment of release. The callers pass e.Control, e.Alt and e.Shift straight from the key event, so nothing on the way remembers what was down when the key was pressed. If the fingers come off in the wrong order, the release can resolve to some other index, or to none, and keyExecute.Terminate is never reached.

Take key value 39 and suppose that 39 with Shift maps to index 15, which the move handler accepts, while 39 alone is not mapped. Pressing both runs Execute on the handler. Releasing Shift first and then 39 gives Terminate the arguments 39, false, false, false, and under the present lines no handler is told. Under the new lines the press has stored 39 with the handler, so the same release finds 39 equal to the held value and calls Terminate on that handler. If the key is released while Shift is still down, the lookup gives 15 as before and the handler is told once, through the normal route.

What is missing is a memory of which key started what, so I add two fields: the key value and the handler it started. I keep the handler itself and not the modifiers. Replaying the old modifiers through the lookup would also work, but it would resolve the mapping a second time when the answer is already known from the press. Ending the move on any release at all would be shorter, but then letting go of an unrelated key, or of Shift itself, would stop the machine, and that is not wanted.

The normal lookup stays first, and the held key is only a fallback. That keeps every release that is recognised today. For instance, releasing a second mapped move key still reaches the handler exactly as it does now. To know whether the fallback is needed, Do has to report a match in terminate mode, so the break there becomes a return of true. Terminate is the caller that passes false for aExecute, and it discards the result at present, so no outside caller sees a difference.

Only handlers in myTerminateList are worth holding, because they are the ones told about releases, and the comment on that list says Init puts only the KeyMove instance there. HoldKey therefore checks membership and leaves the fields alone for anything else. A one-shot function pressed in between does not wipe out the memory of a move key that is still down. A later move key does replace it, which is right, because the later key is then the one that started the move.

The key has to be stored before keyExecute.Execute runs, not after. I do not know whether a move handler lets window messages through while it works. If it does, the release could arrive inside that call, and storing afterwards would miss it and leave a stale entry behind. For the same reason ReleaseHeldKey clears the field before it calls Terminate on the handler, so a nested release cannot trigger it twice.

A release can also get lost entirely, for example when the focus goes elsewhere while the key is down. The entry then stays until that same key value is released again or another move key takes over. The worst outcome is one extra Terminate call on the handler, which is probably harmless, since an ordinary release already makes that call whether or not a move is still in progress. The keypad ON check still guards the whole of Terminate, so with the keypad switched off nothing is ended, as today.

A test should pin down four things with a key map that has 39 only with Shift. Press with Shift and release without it, and the handler is terminated once. Press and release with Shift, and it is again terminated once, not twice. Press with Shift and release a different, unmapped key value, and nothing is called. Finally, a second release of 39 without Shift after the first does nothing, because the entry is gone.

@@ -35,6 +35,15 @@
         /// Handlers told about key release; Init adds only the KeyMove instance.
         /// </summary>
         private ArrayList myTerminateList = new System.Collections.ArrayList();
+        /// <summary>
+        /// Handler of myTerminateList started by the last key press, or null when no such key is
+        /// held. Lets the release find it after the modifiers have changed.
+        /// </summary>
+        private I_KeyExecute myHeldExecute = null;
+        /// <summary>
+        /// Key value that started myHeldExecute; only valid while that is not null.
+        /// </summary>
+        private int myHeldKeyValue;
         /// <summary>
         /// Reset at the start of each Execute call; set when a handler, a macro or one of the
         /// ExecuteJob/ExecuteReference methods ran.
@@ -149,14 +158,17 @@
         #region Methods
         /// <summary>
         /// Called on key release. It runs Do in terminate mode and ignores Enable and whether a job
-        /// is running.
+        /// is running. The key that started a handler also ends it when the modifiers differ from
+        /// those of the key press.
         /// </summary>
         public void Terminate(int aKeyValue,
                               bool aControl, bool aAlt, bool aShift)
         {
             if(myDocument.Settings.Keypad.ON)
             {
-                Do(myTerminateList,aKeyValue,aControl,aAlt,aShift,false);
+                bool terminated = 
+                    Do(myTerminateList,aKeyValue,aControl,aAlt,aShift,false);
+                ReleaseHeldKey(aKeyValue,terminated);
             }
         }
         public bool IsExecuted
@@ -289,14 +301,19 @@
                             SetParams(theObject,
                                       index);
                                 
+                            // Before Execute, so a release arriving during the call is not
+                            // missed.
+                            HoldKey(keyExecute,
+                                    aKeyValue);
                             keyExecute.Execute();
                             myIsExecuted = true;
                             return true;
                         }
                         else
                         {
+                            // true tells Terminate that the held key needs no fallback.
                             keyExecute.Terminate();
-                            break;
+                            return true;
                         }
                     }
                 }
@@ -313,6 +330,30 @@
                "De.Selmerex.CncGraF.SMC4D.Keypad.Functions.KeyMove")
             {
                 ((KeyMove)theObject).SetIndex(aIndex);
+            }
+        }
+        private void HoldKey(I_KeyExecute aKeyExecute,
+                             int aKeyValue)
+        {
+            // Other handlers are not told about releases and leave a held key untouched.
+            if(myTerminateList.Contains(aKeyExecute))
+            {
+                myHeldExecute = aKeyExecute;
+                myHeldKeyValue = aKeyValue;
+            }
+        }
+        private void ReleaseHeldKey(int aKeyValue,
+                                    bool aTerminated)
+        {
+            if(myHeldExecute != null && myHeldKeyValue == aKeyValue)
+            {
+                // Cleared first, so a nested release does not terminate twice.
+                I_KeyExecute keyExecute = myHeldExecute;
+                myHeldExecute = null;
+                if(!aTerminated)
+                {
+                    keyExecute.Terminate();
+                }
             }
         }
         private void DoHalt(int aKeyValue,
